Holiday types can be listed for one company at a time, or for types linked to every company there is. A screen or report covering a few chosen companies has to ask once per company and then merge the lists, drop repeats and sort again by itself. We want to list the types for a chosen set of companies in one go: either those linked to at least one of them, or only those linked to all of them. The request-holiday, apportion and TOIL filters should be available there too. Each type appears once, sorted by name. An empty set gives an empty list. Existing single-company results stay as they are.

The company listings in this repository take exactly one company. GetListAllHolidayTypesForCompany and GetListAllHolidayTypesForCompanyAndApportionToil each build a where clause around LC2HLT_CMP_Code = @company and add a single parameter called company. There is also a list of types linked to every company in Companies. Between one company and all of them there is nothing, so a caller interested in three companies has to do the combining itself.

That combining is easy to get slightly wrong. Suppose Annual is linked to companies A and B, and Lieu only to B. Asking for A gives Annual, and asking for B gives Annual and Lieu. Joined together, that is Annual, Annual, Lieu. The caller still has to remove the repeat by code and sort by name again, and if it wants the types both companies share, it has to intersect instead. Each of these steps belongs next to the queries, where the link table is already known.

My first thought is to widen the present clause from an equals to an IN over several parameters. The trouble is the join. These methods go through GetObjectListJoin with CompanyJoin, which is an inner join to Link_CMP2HLT, so a type comes back once per matching link row. With A and B in the list, Annual would come back twice from a single query, which is the same repeat moved into SQL. The inner join also has no direct way to say that a type must be linked to both.

So I leave the join to the single-company methods and express each chosen company as its own condition on the type: HLT_Code IN (SELECT LC2HLT_HLT_Code FROM Link_CMP2HLT WHERE LC2HLT_CMP_Code = @company0), then the same with @company1, and so on. Because nothing is joined, a type row is either kept or not, and it can appear only once however many links it has. The query then goes through plain GetObjectList.

This form also makes the two meanings almost free. Joining the conditions with OR gives the types linked to at least one company; joining them with AND gives the types linked to all of them. For the example above, A and B with OR give Annual and Lieu, and with AND they give only Annual. One boolean, linkedToEvery, chooses between them, and it defaults to false because merging the lists is probably the more common wish.

An alternative for the stricter meaning is to count link rows per type and compare the count with the number of codes asked for. I prefer not to do that. A count is only right if duplicate link rows are ignored and if the database and C# agree on which codes are equal. If a caller passes the same code in two casings and the database treats them as one, a distinct count would be 1 against an expected 2, and every type would vanish. Separate conditions have no such problem, since each one is simply true or false for the type.

The parentheses around the joined conditions matter. The extra filters are appended with AND, and AND binds tighter than OR. Without the brackets, a request for A or B with TOIL only would apply the TOIL condition to B alone and let every type of A through. With them, the clause reads as the company part first and then each filter on the whole of it.

The filters themselves should not be written twice. The exclusion of REQUEST HOLIDAY and the conditions on HLT_Apportion and HLT_TOIL sit inline in the single-company methods today. I move each into a small helper that returns a piece of SQL starting with " AND", or nothing when its flag is off, and both the single and the several-company versions use it. If the meaning of one of those flags changes later, it changes in both.

The text the single-company methods send must stay the same. With apportion true and toil false, the present pieces produce WHERE LC2HLT_CMP_Code = @company AND HLT_Apportion > 0 ORDER BY HLT_Name ASC. Afterwards the spaces lead each piece instead of trailing it, and the result is the same string. With both flags false it is WHERE LC2HLT_CMP_Code = @company ORDER BY HLT_Name ASC before and after. The comment there talks about trailing spaces, so it has to be corrected along with the code. The request-holiday clause likewise keeps its order of conditions.

How callers reach the new queries needs some thought. Instance hands out IHolidayTypesRepository, so an instance method added only to this class could not be called through it without a cast. Extending the interface would oblige every other implementation, such as a stand-in assigned in a test, to grow as well. Static methods on HolidayTypesRepository avoid both: they are reachable straight away and no existing implementer breaks. The price is that an object assigned to Instance does not intercept them, which I state in the header comment by saying that they go straight to the data layer.

An empty set needs a decision. No conditions would leave WHERE () in the clause, which is not valid SQL, so the case must be caught before the text is built. For the OR meaning the answer is clearly no types. For the AND meaning one could argue that every type qualifies, but a screen with no company ticked showing the whole table would be surprising. I return an empty list in both cases, without running a query.

Repeated codes are dropped with Distinct before the parameters are made. This is only tidiness, because a repeated condition would not change the outcome under OR or AND. The codes always travel as parameters named by position, and only that name goes into the SQL text, never the code. Every company costs one parameter and one subquery, which is fine for a handful of companies; SQL Server's limit of roughly 2100 parameters is far from any sensible selection.

For a single code, the new listing and the existing one agree as long as the company has one link row per type. If a type were linked twice to the same company, the existing join would return it twice and the new query once. I do not touch that in the old methods, since callers that process absences already depend on FromCompanyCode and the change is not meant to alter what they get.

Tests should pin down the Annual and Lieu case in both modes, with the order by name and with Annual appearing once. A further case should combine two companies under OR with the TOIL flag, where one type of the first company has HLT_TOIL 0, because that is the case the brackets protect. An empty set should give an empty list in either mode. Finally, the single-company methods deserve a check with each flag on and off, since their clauses are now put together from shared pieces. Whether the data layer in the tests evaluates subqueries in a where clause still has to be checked.

@@ -2,9 +2,12 @@
  * Reads holiday types through the shared data layer and returns them wrapped as HolidayTypes
  * objects, either unfiltered or narrowed by their company links in Link_CMP2HLT or their rule set
  * links in Link_SS2HLT. FromAbsenceBooking chains FromCompanyCode, FromSS_Rulesset and the
- * caller's summaries to narrow down the types an employee may book. The company queries share the
- * inner join built by CompanyJoin, so their where clauses can filter on LC2HLT_ columns. Callers
- * reach the single repository through Instance, which creates it on first use.
+ * caller's summaries to narrow down the types an employee may book. The queries for one company
+ * share the inner join built by CompanyJoin, so their where clauses can filter on LC2HLT_ columns.
+ * The queries for several companies share ListForCompanies, which tests the links in subqueries so
+ * that each type comes back once. Callers reach the single repository through Instance, which
+ * creates it on first use. The queries for several companies are static, because Instance exposes
+ * only IHolidayTypesRepository; they go straight to the data layer.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -138,6 +141,15 @@
         }
 
         /// <summary>
+        /// Types linked to at least one of the companies or, with linkedToEvery, to all of them.
+        /// Each type appears once, sorted by name; no companies give an empty list.
+        /// </summary>
+        public static List<HolidayTypes> FromCompanyCodes(IEnumerable<string> companyCodes, bool linkedToEvery = false)
+        {
+            return ListForCompanies(companyCodes, linkedToEvery, "");
+        }
+
+        /// <summary>
         /// Types listed for the self-service rule set through Link_SS2HLT.
         /// </summary>
         public List<HolidayTypes> FromSS_Rulesset(int rulesetId)
@@ -196,33 +208,54 @@
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("company", company));
 
-            string whereClause = "WHERE HLT_Name <> '' AND LC2HLT_CMP_Code = @company";
-            if (excludeRequestHoliday)
-                whereClause += " AND HLT_Name <> 'REQUEST HOLIDAY'";
-            whereClause += " ORDER BY HLT_Name ASC";
+            string whereClause = "WHERE HLT_Name <> '' AND LC2HLT_CMP_Code = @company" +
+                RequestHolidayCondition(excludeRequestHoliday) +
+                " ORDER BY HLT_Name ASC";
 
             var list = GetDataLayer.GetObjectListJoin<HolidayTypesDTO>(null, null, whereClause, CompanyJoin(), null, dataParameters.ToArray());
 
             return (List<HolidayTypes>)list.Wrap();
         }
 
+        /// <summary>
+        /// As GetListAllHolidayTypesForCompany, but for several companies: types linked to at least
+        /// one of them or, with linkedToEvery, to all of them. Each type appears once.
+        /// </summary>
+        public static List<HolidayTypes> GetListAllHolidayTypesForCompanies(IEnumerable<string> companies, bool excludeRequestHoliday,
+            bool linkedToEvery = false)
+        {
+            string conditions = " AND HLT_Name <> ''" + RequestHolidayCondition(excludeRequestHoliday);
+
+            return ListForCompanies(companies, linkedToEvery, conditions);
+        }
+
         public List<HolidayTypes> GetListAllHolidayTypesForCompanyAndApportionToil(string company, bool apportion, bool toil)
         {
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("company", company));
 
-            // Each flag adds one condition, and the trailing spaces keep the pieces apart:
+            // Each flag adds one condition, and the leading spaces keep the pieces apart:
             // apportion true and toil false give "WHERE LC2HLT_CMP_Code = @company AND
             // HLT_Apportion > 0 ORDER BY HLT_Name ASC"; both false return all of the company's
             // types.
-            string whereClause = "WHERE LC2HLT_CMP_Code = @company " +
-                (apportion ? "AND HLT_Apportion > 0 " : "") +
-                (toil ? "AND HLT_TOIL = 1 " : "") +
-                "ORDER BY HLT_Name ASC";
+            string whereClause = "WHERE LC2HLT_CMP_Code = @company" +
+                ApportionToilConditions(apportion, toil) +
+                " ORDER BY HLT_Name ASC";
 
             var list = GetDataLayer.GetObjectListJoin<HolidayTypesDTO>(null, null, whereClause, CompanyJoin(), null, dataParameters.ToArray());
 
             return (List<HolidayTypes>)list.Wrap();
+        }
+
+        /// <summary>
+        /// As GetListAllHolidayTypesForCompanyAndApportionToil, but for several companies: types
+        /// linked to at least one of them or, with linkedToEvery, to all of them. Each type
+        /// appears once.
+        /// </summary>
+        public static List<HolidayTypes> GetListAllHolidayTypesForCompaniesAndApportionToil(IEnumerable<string> companies,
+            bool apportion, bool toil, bool linkedToEvery = false)
+        {
+            return ListForCompanies(companies, linkedToEvery, ApportionToilConditions(apportion, toil));
         }
 
         /// <summary>
@@ -263,6 +296,57 @@
             // A missing type and a stored HLT_ICR of 0 both return 0, so callers cannot tell the
             // two apart.
             return type != null ? type.data.HLT_ICR : 0;
+        }
+
+        /// <summary>
+        /// Condition that leaves out the type named 'REQUEST HOLIDAY'; empty when it may stay.
+        /// </summary>
+        private static string RequestHolidayCondition(bool excludeRequestHoliday)
+        {
+            return excludeRequestHoliday ? " AND HLT_Name <> 'REQUEST HOLIDAY'" : "";
+        }
+
+        /// <summary>
+        /// One condition for each flag that is set; empty when neither is.
+        /// </summary>
+        private static string ApportionToilConditions(bool apportion, bool toil)
+        {
+            return (apportion ? " AND HLT_Apportion > 0" : "") +
+                (toil ? " AND HLT_TOIL = 1" : "");
+        }
+
+        /// <summary>
+        /// Types linked to any or, with linkedToEvery, to all of the companies, sorted by name. The
+        /// extra conditions are either empty or start with " AND".
+        /// </summary>
+        private static List<HolidayTypes> ListForCompanies(IEnumerable<string> companyCodes, bool linkedToEvery, string extraConditions)
+        {
+            List<string> codes = companyCodes.Distinct().ToList();
+
+            // Without a company there is no link to test, so no type is returned in either mode.
+            if (codes.Count == 0)
+                return new List<HolidayTypes>();
+
+            // Each company gets its own parameter and its own subquery. Unlike the join from
+            // CompanyJoin, a subquery does not repeat a type that is linked to several of them.
+            List<DataParameter> dataParameters = new List<DataParameter>();
+            List<string> linkConditions = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string parameterName = "company" + i;
+                dataParameters.Add(new DataParameter(parameterName, codes[i]));
+                linkConditions.Add("HLT_Code IN (SELECT LC2HLT_HLT_Code FROM Link_CMP2HLT WHERE LC2HLT_CMP_Code = @" + parameterName + ")");
+            }
+
+            // The brackets keep the extra conditions applying to every company, because AND binds
+            // tighter than OR.
+            string whereClause = "WHERE (" + string.Join(linkedToEvery ? " AND " : " OR ", linkConditions) + ")" +
+                extraConditions +
+                " ORDER BY HLT_Name ASC";
+
+            var list = GetDataLayer.GetObjectList<HolidayTypesDTO>(null, null, whereClause, null, dataParameters.ToArray());
+
+            return (List<HolidayTypes>)list.Wrap();
         }
 
         /// <summary>
